Asset bundle loads are abandoned while they are still getting somewhere. Three different bundles that each fail once, in separate frames, send the player back to the title, even if every retry would have succeeded. The 60 second limit covers the whole load, so a slow connection that keeps delivering bundles is cut off too, as is a load that completes just as the limit passes. Give up only when the same bundle fails for the third time, or when about 60 seconds pass without any bundle finishing or being restarted. Loads that keep advancing may then run longer than a minute.

The wait loop has two ways of giving up that concern me, and both measure the load as a whole when they should measure whether it is stuck. One is retryCnt, a single integer for every bundle in the call. The other is sec, which adds up frame time from the start of the wait and is never set back while the loop runs. Neither says whether the remaining bundles still have a fair chance.

The retry counter goes up once for each frame in which any operation reports an error, and the load ends when it reaches 3. Take bundles a, b and c, each failing once in a different frame. After a fails the counter is 1, after b it is 2, after c it is 3, and the load is over although no bundle has failed twice. If the same three fail in one frame, the counter is only 1. The outcome depends on how the failures happen to line up, and the longer the name list, the likelier the unlucky case.

Keeping a count per bundle name settles that. With the same input the counts are 1, 1 and 1, nothing reaches the limit, and the loop goes on waiting for the replacements. A bundle that fails three times itself reaches 3 and ends the load as before. If only one bundle is ever in trouble, the old and new counting agree, so the limit of three keeps its meaning where it made sense.

Where the counting happens matters. errorOperationList is a lazy Where over the map's values, so it is evaluated again each time it is enumerated. Once the retries have been written into the map, the failed operations are gone from it, and counting at the old position, after the replacement, would probably find nothing. I therefore count before ErrorLoadRetry is called, remember in a flag whether any bundle has reached the limit, and test that flag where retryCnt is tested today.

I considered counting only when ErrorLoadRetry hands back a new operation, since that is closer to a count of attempts. But if the manager ever returned nothing for a failed bundle, its error would stay in the map and the player would sit through the full timeout. Counting each frame in which the bundle is in error keeps the present quick exit for that case: the third frame still ends it.

The time limit has the same flaw. Suppose four bundles finish after 20, 40, 55 and 70 seconds. Today the check fires once sec is above 60, so the coroutine leaves without filling outAssets, although three bundles are ready and the fourth is on its way. A bundle that fails at 55 seconds and is restarted gets about five seconds for its second attempt. I want the clock to measure time without movement, so a second accumulator, stalledSec, returns to zero whenever the number of finished bundles rises or a retry is put into the maps. In the example it has reached about 15 when the last bundle arrives, and the load completes.

Simply raising the 60 would be smaller, but it only moves the point at which a healthy slow load is cut, and it makes a dead connection take longer to report. With the stall clock, a load where nothing ever arrives still times out at about 60 seconds, as now. The price is that a load which keeps advancing has a much higher ceiling. It is still bounded as long as the name list is: each bundle finishes once, and it can only be restarted a couple of times before its own error limit ends the load.

The order of the checks needs attention too. The timeout is tested before completion, so if the last bundle becomes ready in the very frame where sec passes 60, a finished load is reported as timed out. I put the completion check first. It can share its work with the progress check: I count the operations that have a request and are done, and the load is complete when that count equals the size of the map. For an empty list that is 0 against 0, so it finishes at once, just as the two All calls do today.

The present condition also has an upper bound, sec < 99. It looks like a guard against firing twice, but the branch ends the coroutine, so it cannot fire twice anyway. What it does do is open a hole: if one very long frame carried sec from below 60 to 99 or more, the timeout would never fire again. Unity normally caps deltaTime, so this is unlikely, but the new condition has no reason to keep the bound, and the assignment of 100 goes with it.

I keep sec itself as the total running time, because the "Finished in" message prints it and should go on reporting the whole duration. The restart on the third failure also stays: ErrorLoadRetry is still called before the load gives up, as it is now. Skipping it might leave error state behind in the manager, which would have to be checked first, and it is not needed for this fix. The 404 handling is not involved either, as it runs ahead of the counting.

The signature does not change, which matters because SceneLoader and the asset tests both yield on LoadAssetBundlesAsyncInternal with a name list and a result dictionary. What they can notice is that some loads which used to return early with an empty result now carry on and fill it, possibly after more than a minute. The comment at the top of the file describes the old limits, so it has to be reworded.

Tests should pin down four things: three bundles failing once each in separate frames still complete, one bundle failing three times ends the load, bundles arriving at intervals under 60 seconds complete even when the total is longer, and a load with no movement times out at about 60 seconds. A completion in the same frame as the limit deserves a case too. All of these need control over the operations and the frame time, which probably means some stand-in behind the static manager, and that still has to be checked.

@@ -3,7 +3,8 @@
  * An instance holds a skip flag, a display path, and loaded and total counts from which progress
  * is derived. The static coroutine starts a load for each name and checks every frame until all of
  * them finish, retrying failed loads. It ends early with a dialog that returns to the title on a
- * 404, on a third round of errors, or after about 60 seconds. On success it copies each asset into
+ * 404, on the third error of the same bundle, or after about 60 seconds in which no bundle has
+ * finished or been restarted. On success it copies each asset into
  * the caller's dictionary and unloads every bundle except BGM. DivideAssetNameList splits a name
  * list into groups of four, and the shared App.core.isCancelLoadAssetBundle flag keeps the error
  * dialog from opening more than once.
@@ -32,6 +33,16 @@
         private float _fileCheckProgress = 0f;
         private string _path = string.Empty;
 
+        /// <summary>
+        /// Errors of one and the same bundle after which a load is given up.
+        /// </summary>
+        private const int MaxErrorCountPerBundle = 3;
+
+        /// <summary>
+        /// Seconds without any bundle finishing or being restarted after which a load times out.
+        /// </summary>
+        private const float StallTimeoutSec = 60f;
+
         #endregion
 
         #region プロパティ.
@@ -148,28 +159,44 @@
 
             #region 終了待ち.
             {
-                int retryCnt = 0;
+                // Errors seen so far, by bundle name. One bundle's failures do not use up the
+                // retries of another.
+                Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+                int finishedCount = 0;
+                // sec is the whole running time and is only logged. stalledSec is the time since
+                // the load last moved forward, and it decides the timeout.
                 float sec = 0.0f;
+                float stalledSec = 0.0f;
                 // Each pass is one frame: yield return null resumes the loop on the next frame,
-                // while sec adds up the frame times.
+                // while sec and stalledSec add up the frame times.
                 while (true)
                 {
-                    float lastLoadedSec = 60f;
-                    // Once sec passes 60, the timeout is logged and reported, and the coroutine
-                    // ends without filling outAssets.
-                    if (sec > lastLoadedSec && sec < 99)
-                    {
-                        sec = 100f;
+                    int currentFinishedCount = assetBundleNameToOperationFull.Values.Count(op => op.request != null && op.IsDone());
+
+                    // 終了チェック.
+                    // Checked before the timeout, so a load that completes in the last frame
+                    // still counts as finished.
+                    if (currentFinishedCount == assetBundleNameToOperationFull.Count)
+                    {
+                        UnityEngine.Debug.Log("Finished in" + sec);
+                        break;
+                    }
+
+                    // Another bundle has finished, so the load is not stuck.
+                    if (currentFinishedCount > finishedCount)
+                    {
+                        finishedCount = currentFinishedCount;
+                        stalledSec = 0f;
+                    }
+
+                    // Once nothing has moved for StallTimeoutSec, the timeout is logged and
+                    // reported, and the coroutine ends without filling outAssets.
+                    if (stalledSec > StallTimeoutSec)
+                    {
                         CreateDebugLog(assetBundleNameToOperationFull);
                         yield break;
                     }
 
-                    // 終了チェック.
-                    if (assetBundleNameToOperationFull.Values.All(op => op.request != null) && assetBundleNameToOperationFull.Values.All(op => op.IsDone()))
-                    {
-                        UnityEngine.Debug.Log("Finished in" + sec);
-                        break;
-                    }
                     //エラーチェック
                     IEnumerable<AssetBundleLoadAssetOperationFull> errorOperationList = assetBundleNameToOperationFull.Values.Where(op => op.IsError());
                     if (errorOperationList.Any())
@@ -191,6 +218,20 @@
                                 yield break;
                             }
                         }
+                        // Counted before the retry: errorOperationList is evaluated lazily and no
+                        // longer yields these operations once the map holds their replacements.
+                        bool isErrorLimitReached = false;
+                        foreach (var op in errorOperationList)
+                        {
+                            int errorCount;
+                            errorCounts.TryGetValue(op.assetBundleName, out errorCount);
+                            errorCount++;
+                            errorCounts[op.assetBundleName] = errorCount;
+                            if (errorCount >= MaxErrorCountPerBundle)
+                            {
+                                isErrorLimitReached = true;
+                            }
+                        }
                         // Other errors are restarted by the manager. Each new operation replaces
                         // the old one in both maps by its bundle name, so later checks and the
                         // asset collection see the retry.
@@ -199,11 +240,12 @@
                         {
                             assetBundleNameToOperationFull[(retryOp as AssetBundleLoadAssetOperationFull).assetBundleName] = retryOp as AssetBundleLoadAssetOperationFull;
                             assetBundleNameToOperation[(retryOp as AssetBundleLoadAssetOperationFull).assetBundleName] = retryOp as AssetBundleLoadAssetOperationFull;
+                            // A restarted bundle gets the full time limit again.
+                            stalledSec = 0f;
                         }
-                        // retryCnt counts frames in which errors were found, not individual
-                        // failures; the third such frame ends the load.
-                        retryCnt++;
-                        if (retryCnt >= 3)
+                        // Only a bundle that keeps failing ends the load; single failures of
+                        // different bundles do not add up.
+                        if (isErrorLimitReached)
                         {
                             SceneLoader.Instance.HideHTTPConnectionModal();
                             if (!App.core.isCancelLoadAssetBundle)
@@ -218,6 +260,7 @@
                     }
 
                     sec += UnityEngine.Time.deltaTime;
+                    stalledSec += UnityEngine.Time.deltaTime;
                     yield return null;
                 }
                 sec = 0f;
